When player stats change during free spins, the donation progress display ignores the update and nothing brings it back. Rank and amount can therefore stay out of date after the free spins end, until some later stats update happens to arrive. The display should still hold still during free spins, but catch up by itself shortly after they finish, so players see their real donation standing.

UpdatePlayerStats returns early whenever a FreeSpinUI instance exists and its status is anything but FreeSpinStatus.Off. The guard itself looks deliberate, probably so that the numbers do not move in the middle of a free spin round. The trouble is that the return leaves no trace: the notification is consumed, nothing records that a refresh is owed, and the display waits for the next UpdatePlayerStats notification. Whether the game always sends one when the round ends still has to be checked, but this widget should not depend on it.

I keep the guard and turn the skip into a delay. The body moves into a private refreshStats, which UpdatePlayerStats calls, so the notification entry point keeps its name and signature. When the guard matches, refreshStats schedules itself again in 0.5 seconds with Invoke, the same mechanism and interval that OnEnable uses for updateProgressStatus. I prefer this to an Update method, which would test the status every frame although a refresh is rarely owed. Listening for an end-of-free-spins notification would be more direct, but I would have to assume that such a notification exists. Splitting the method also means the scheduled call does not need to invent a Notification argument.

Several stats notifications can arrive during one round, so refreshStats starts with CancelInvoke on its own name. At most one delayed call is then waiting. A notification that arrives after the status returns to Off refreshes at once and also clears the waiting call. If SocialManager.Donations is null when the delayed call runs, the method returns without scheduling another. If the FreeSpinUI instance has gone, the guard no longer matches and the refresh goes ahead. I also cancel the waiting call in a new OnDisable, because Invoke calls can outlive deactivation and a hidden widget should not keep polling. Enabling it again already schedules a status check through OnUpdateDonationStatus, which should read the totals again if a donation is running.

Take a player whose monthlyRank goes from 0 to 7 during a free spin round. Under the present lines the guard returns, so the rank badge, hidden for rank 0, stays hidden after the round until another notification comes. Under the new lines the check repeats every 0.5 seconds, and within about half a second of the status becoming Off newDonationRank is read as 7 and the badge is activated. If the rank moves on to 6 before the round ends, the display goes straight to 6, because the value is read when the refresh finally runs.

A test should pin down that nothing changes while the status is not Off, and that one notification sent during the round is enough for the display to catch up afterwards. It should also check that several notifications in one round leave a single waiting call, that disabling the widget cancels that call, and that a notification outside free spins still refreshes immediately.

@@ -41,6 +41,12 @@
 		Invoke("updateProgressStatus", 0.5f);
 	}
 	
+	void OnDisable () {
+		// Drops a stats refresh that is still waiting for the free spins to end; the status check
+		// started by OnEnable covers the time the widget was off.
+		CancelInvoke("refreshStats");
+	}
+
 	void updateProgressStatus () {
 		OnUpdateDonationStatus();
 	}
@@ -79,14 +85,24 @@
 	}
 
 	public void UpdatePlayerStats(Notification n) {
+		refreshStats();
+	}
+
+	// Unlike UpdateInfo, the avatar is untouched and the amount uses TickUpOnly instead of Instant.
+	// Also called by method name when a refresh was put off.
+	void refreshStats () {
+		// This call replaces any refresh still waiting, so at most one is ever scheduled.
+		CancelInvoke("refreshStats");
 
 		if (SocialManager.Donations == null)
 			return;
 
-		// Skipped while FreeSpinUI's status is anything but Off; unlike UpdateInfo, the avatar is
-		// untouched and the amount uses TickUpOnly instead of Instant.
-		if (MonoSingleton<FreeSpinUI>.Instance != null && MonoSingleton<FreeSpinUI>.Instance.status != FreeSpinStatus.Off)
+		// Put off while FreeSpinUI's status is anything but Off, checking again every half second
+		// so that the display catches up once the free spins are over.
+		if (MonoSingleton<FreeSpinUI>.Instance != null && MonoSingleton<FreeSpinUI>.Instance.status != FreeSpinStatus.Off) {
+			Invoke("refreshStats", 0.5f);
 			return;
+		}
 
 		int newDonationRank = SocialManager.Donations.monthlyRank;
 		NGUITools.SetActive(RankNumLabel.transform.parent.gameObject, (newDonationRank > 0));
